The address view shows a located contact as a single pin on the map. The municipality's position only appears when the contact has no coordinates of its own, so a reader who opens an outlying address has nothing to relate it to. A screen that opens this view should be able to ask for the municipality to be marked as well, after the address pin and under its own title. The second pin should stay away when the municipality has no usable position or lies on exactly the same spot. Screens that do not ask must keep the single pin they have today.

The view settles on one item per load. If the contact exists and both its latitude and longitude are above zero, itemData is the contact; otherwise it is Tools.instanceConfig, the town. getOnMapClickData then builds one pin from itemData's latitude, longitude and title. The two positions are strict alternatives, so as soon as an address is properly located the town drops out of the map data altogether. That is the right default, but it leaves no way to get an address together with a reference point, although Pins is already a list and can hold more than one entry.

I want this to be a choice of whoever opens the view, so it belongs in the constructor as an optional argument that defaults to false. The main page creates this view in two places and the directory and town hall tests create it too, all passing only the busy indicator; those calls keep compiling and keep their single pin. Always adding the town would be shorter, but it would change every existing address map, and a pin nobody asked for can distract from the address. A separate subclass for one extra pin would be too much.

The decision is best made while loading, next to the choice of itemData, because the contact is at hand there and the rule about its coordinates is already written down there. I give that condition a name, hasOwnPosition, and use it twice: to choose itemData exactly as before, and as a precondition for the second pin. The result goes into a second field, townData, which is assigned on every load, so a view that is loaded again with another contact does not carry over a town pin from the previous one. getOnMapClickData only has to look at whether that field is set.

Several cases must not yield a second pin. If the contact has no usable position, or there is no contact, itemData is already the town, and adding it again would put two identical pins on top of each other. If the town is missing or one of its coordinates is not above zero, there is nothing sensible to mark; I apply the same test to it that contacts get. If the town and the contact share exactly the same latitude and longitude, the town's pin could cover the address, so it is left out. That comparison is deliberately exact: two points a few metres apart are still two places, and I see no basis here for choosing a tolerance.

Take a contact at 47.05 and 8.30 and a town at 47.10 and 8.35. Today the list holds one pin, at 47.05 and 8.30, with the contact's title. With the option on it holds that pin first and then one at 47.10 and 8.35 with the town's title; with the option off it is still just the first. Now take a contact at 0 and 0: today the only pin is the town at 47.10 and 8.35, and that remains the whole list whether or not the option is set.

Both pins are built from the same three properties, so I move that construction into a small private helper instead of repeating the initializer. The address stays first in the list, since anything that treats the first pin as the main one should keep finding the address there. How the map control picks its centre and zoom with two pins still has to be checked; if it only looks at the first, a distant town may start outside the visible area. The class summary speaks of one pin, so it needs a sentence about the second.

Tests should load the view with the option on and a located contact, then check through getOnMapClickData that there are two pins, in that order, with the right coordinates and titles. The same contact without the option should give one. Further cases worth pinning down, all with the option on, are a contact without coordinates, a town without coordinates and a town on the contact's exact position, each giving one pin. Loading a located contact and then one without coordinates into the same view would guard the reset of townData.

@@ -7,16 +7,23 @@
     /// <summary>
     /// The location of an address (addresslocation, from a contact block) or the town map
     /// (ortsplan): the address text and a map with one pin. Without coordinates on the source item
-    /// the pin is the municipality's own position.
+    /// the pin is the municipality's own position. On request an address with its own coordinates
+    /// gets the municipality as a second pin, for orientation.
     /// </summary>
     public class adresseDetailView : MasterDetailView
     {
         private busyIndicatorView busyLoader;
         private itemBase itemData;
+        private itemBase townData;
+        private readonly bool showTownPin;
 
-        public adresseDetailView(busyIndicatorView busyLoader) : base(false, null, true, false)
+        /// <param name="busyLoader">The busy indicator handed on to the map.</param>
+        /// <param name="showTownPin">Whether a contact with its own coordinates is shown together
+        /// with the municipality's position.</param>
+        public adresseDetailView(busyIndicatorView busyLoader, bool showTownPin = false) : base(false, null, true, false)
         {
             this.busyLoader = busyLoader;
+            this.showTownPin = showTownPin;
         }
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
@@ -24,7 +31,15 @@
             ContactBlockData contact = data.SourceItem as ContactBlockData;
             // Contacts count their coordinates only when both are above zero (as addContactBlock
             // does); otherwise the town's position is shown.
-            itemData = contact != null && contact.Latitude > 0 && contact.Longitude > 0 ? contact : Tools.instanceConfig;
+            bool hasOwnPosition = contact != null && contact.Latitude > 0 && contact.Longitude > 0;
+            itemData = hasOwnPosition ? contact : Tools.instanceConfig;
+
+            // The town's pin only accompanies a contact's own one; without a position, or on the
+            // very same spot, it would add nothing.
+            itemBase town = Tools.instanceConfig;
+            bool addTown = showTownPin && hasOwnPosition && town != null && town.Latitude > 0 && town.Longitude > 0
+                && (town.Latitude != contact.Latitude || town.Longitude != contact.Longitude);
+            townData = addTown ? town : null;
 
             string title = contact != null ? (!string.IsNullOrEmpty(contact.Bezeichnung) ? contact.Bezeichnung : contact.Header) : Tools.instanceConfig?.Title;
             LoadStartElements(null, title);
@@ -54,13 +69,22 @@
             {
                 Pins = new List<mapViewDataPin>(),
             };
-            mapData.Pins.Add(new mapViewDataPin()
+            mapData.Pins.Add(createPin(itemData));
+            if (townData != null)
             {
-                Latitude = itemData.Latitude,
-                Longitude = itemData.Longitude,
-                PinTitle = itemData.Title,
-            });
+                mapData.Pins.Add(createPin(townData));
+            }
             return mapData;
+        }
+
+        private static mapViewDataPin createPin(itemBase item)
+        {
+            return new mapViewDataPin()
+            {
+                Latitude = item.Latitude,
+                Longitude = item.Longitude,
+                PinTitle = item.Title,
+            };
         }
     }
 }
